Riding along with the camera object is fragile. Starting a ride while one is already under way overwrites the saved camera poses, so both cameras come back to the wrong place. Stopping when no ride took place still moves them. The VR camera always ends up at the scene root, even if it had a parent. Removing the ridden object takes both cameras with it, and removing any camera-type object forgets the tracked one.

A ride should end with each camera exactly where it started, including when the ridden object is removed, even in preview. Stopping without a ride should move nothing. Only removing the tracked object should clear it.

The ride has no notion of being under way. OnCameraFollow saves both local poses every time it is called with objCamera set and then parents both cameras under the first grandchild of objCamera at zero offset. OnCameraCancelFollowing writes the saved poses back. That works for one start followed by one stop, but a repeated start or a stop without a start gives a wrong result, because nothing records whether the saved values still describe home.

Take a main camera whose local position at home is (0, 5, -10). The first follow saves that and sets the local position to (0, 0, 0). A second follow before any stop saves the current local position, which is now (0, 0, 0), over the good value. The stop then parents the camera back correctly but leaves it at the origin of its parent. With the new lines the second follow sees that the main camera is already riding and skips the save, so the stop gives back (0, 5, -10).

The preview flag makes this reachable without two starts in a row. When isYuLan is true, the stop leaves the main camera on its mount and only returns the VR camera. If the next ride begins before a stop outside preview, the main camera's pose is read from the mount and home is lost. So the two cameras can be in different states, and one shared "following" boolean would be wrong. I keep a separate record for each.

The stop has its own trouble. Its VR half has no condition at all: it detaches the camera to the scene root and applies startVRPosition and startVRAngle. Say the VR camera sits at local (0, 1.6, 0) under a rig and no ride has run. The present lines drop it to the root at (0, 0, 0), since the saved vectors still hold their defaults. The main half does the same kind of thing whenever objCamera is set outside preview. With the new lines neither camera has a ride on record, so neither moves.

Even after a proper ride, the VR result is only right if that camera began at the root. A local pose means something only relative to the parent it was read under, and the present code applies it under no parent. I therefore remember the VR camera's parent at the moment the pose is saved and return it there. For a camera that did start at the root the remembered parent is null, and SetParent gives the same result as now.

For the records I store the Transform of the riding camera, not a flag. These fields are static and outlive a scene, while the cameras usually do not. A flag left true by a scene that ended mid-ride would make the next stop push old values into a fresh camera. A destroyed Unity object compares equal to null, so a stale record switches itself off without anyone having to reset it.

The main camera needs one more check. After a stop in preview its record stays, and the preview code might bring the camera home by itself, which I would have to check. So IsMainCameraRiding also asks that the camera's parent differs from mainCameraFather. If the camera is already home, the next follow saves afresh and a stop leaves it alone. That comparison is not new; the present stop uses it as one half of its condition.

Removal is the most damaging case. While riding, both cameras are descendants of the ridden object, and ListRemoveObject only takes the object off the list and sets objCamera to null. The button that deletes a placed object calls this method, and it probably destroys the object right afterwards, which would destroy the main and VR cameras too. The right moment to bring them home is here, while the object is still alive. I use IsChildOf against the leaving object, so removing some other camera object does not interrupt a ride. This release ignores isYuLan on purpose: staying on the mount in preview is harmless, but staying on something about to disappear is not.

The same branch clears objCamera for any Camera-type object, whether or not it is the tracked one. The model creation code checks objCamera for null before it lets something happen, so a wrong null there probably allows a second camera object. Comparing with obj first fixes that. I considered passing the role on to another camera object left in the pool, but that decides which object the user meant to ride, and nothing here answers that, so clearing is enough.

I could have patched each method in place, but the way home is now needed from two places, the stop and the removal. ReleaseMainCamera and ReleaseVRCamera keep it in one form each, and both do nothing except clear the record when there is no ride. The stop then reduces to its actual rule: the main camera only outside preview, the VR camera always. The public start fields keep their names and still hold the saved values.

In the follow I look up the mount before saving anything. GetChild throws when the object lacks a child with its own child, and today that happens after the poses have been overwritten. With the lookup first, a failed start leaves no record behind. If objCamera has changed to a different object mid-ride, a new follow still moves both cameras to the new mount, and the original home poses survive.

The removal work sits inside the existing try, after the NameInit lookup, so an object without that component is treated as before. If the release itself threw, the empty catch would swallow it, so the helpers test their records before touching a camera. The cruise controller calls the stop, possibly also while it is being torn down; after a removal that call finds no ride and changes nothing.

Tests should pin the sequences. Follow twice then stop gives both original poses and parents. Stop with no ride changes no transform. Stop in preview, then follow, then stop outside preview restores the first main pose. Removing the ridden object leaves both cameras at home, with isYuLan true as well as false. Removing a different Camera-type object leaves objCamera and a running ride untouched. One case should give the VR camera a parent and another should start it at the root.

@@ -1,8 +1,9 @@
 /*
  * Static registry of placed objects, and camera state for riding along with one of them.
  * ListAddObject and ListRemoveObject update ownObject and track the Camera-type object as
- * objCamera. OnCameraFollow saves the main and VR camera poses, then parents both under
- * objCamera's first grandchild at zero offset; OnCameraCancelFollowing restores them. Init must
+ * objCamera. OnCameraFollow saves the main and VR camera poses when they leave home, then
+ * parents both under objCamera's first grandchild at zero offset; OnCameraCancelFollowing, or
+ * removing the ridden object, brings them back to their own parents and poses. Init must
  * run first to set mainCamera and its parent, and vrCamera must be assigned elsewhere.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public static Vector3 startVRAngle;
     public static GameObject vrCamera;
     public static bool isYuLan=false;
+    // The cameras that are riding, null when there is no ride. A camera destroyed together with
+    // its scene also compares equal to null, so an old ride never reaches a new camera.
+    private static Transform ridingMainCamera;
+    private static Transform ridingVRCamera;
+    private static Transform vrCameraFather;
 
     public static void Init()
     {
@@ -69,15 +75,54 @@
             _objType = obj.GetComponent<NameInit>().objType; 
             if (_objType == ObjType.Camera)
             {
-                // Removing any Camera-type object clears objCamera, even if it is not the one
-                // stored there.
-                objCamera = null;
+                // Cameras riding on this object go home first, even in isYuLan, so that they are
+                // not destroyed together with it.
+                if (IsMainCameraRiding() && mainCamera.IsChildOf(obj.transform))
+                {
+                    ReleaseMainCamera();
+                }
+                if (ridingVRCamera != null && ridingVRCamera.IsChildOf(obj.transform))
+                {
+                    ReleaseVRCamera();
+                }
+                if (objCamera == obj)
+                {
+                    objCamera = null;
+                }
             }
         }
         catch
         {
 
         }
+    }
+
+    // The parent is checked too, because the main camera may have been brought home elsewhere.
+    private static bool IsMainCameraRiding()
+    {
+        return ridingMainCamera != null && ridingMainCamera == mainCamera && mainCamera.parent != mainCameraFather;
+    }
+
+    private static void ReleaseMainCamera()
+    {
+        if (IsMainCameraRiding())
+        {
+            mainCamera.SetParent(mainCameraFather);
+            mainCamera.localPosition = startPosition;
+            mainCamera.localEulerAngles = startAngle;
+        }
+        ridingMainCamera = null;
+    }
+
+    private static void ReleaseVRCamera()
+    {
+        if (ridingVRCamera != null)
+        {
+            ridingVRCamera.SetParent(vrCameraFather);
+            ridingVRCamera.localPosition = startVRPosition;
+            ridingVRCamera.localEulerAngles = startVRAngle;
+        }
+        ridingVRCamera = null;
     }
 
     /// <summary>
@@ -95,15 +140,26 @@
     {
         if (objCamera != null)
         {
-            // Local poses are saved before reparenting so the cancel method can put both cameras
-            // back. The target needs a child with its own child, or GetChild throws.
-            startVRAngle = vrCamera.transform.localEulerAngles;
-            startVRPosition = vrCamera.transform.localPosition;
-            startAngle = mainCamera.localEulerAngles;
-            startPosition = mainCamera.localPosition;
+            // The target needs a child with its own child, or GetChild throws.
+            Transform seat = objCamera.transform.GetChild(0).GetChild(0);
+            // Poses are saved only for a camera that is not riding yet, so a second call keeps
+            // the way home.
+            if (ridingVRCamera != vrCamera.transform)
+            {
+                ridingVRCamera = vrCamera.transform;
+                vrCameraFather = ridingVRCamera.parent;
+                startVRAngle = ridingVRCamera.localEulerAngles;
+                startVRPosition = ridingVRCamera.localPosition;
+            }
+            if (!IsMainCameraRiding())
+            {
+                ridingMainCamera = mainCamera;
+                startAngle = mainCamera.localEulerAngles;
+                startPosition = mainCamera.localPosition;
+            }
             //将摄像机挂载到小车上
-            mainCamera.SetParent(objCamera.transform.GetChild(0).GetChild(0));
-            vrCamera.transform.SetParent(objCamera.transform.GetChild(0).GetChild(0));
+            mainCamera.SetParent(seat);
+            vrCamera.transform.SetParent(seat);
             vrCamera.transform.localEulerAngles = new Vector3(0,0,0);
             vrCamera.transform.localPosition = new Vector3(0, 0, 0);
             mainCamera.localPosition = new Vector3(0, 0, 0);
@@ -116,18 +172,12 @@
     /// </summary>
     public static void OnCameraCancelFollowing()
     {
-        // The main camera is restored only outside isYuLan, and only if a camera object exists or
-        // the main camera has left its original parent.
-        if ((objCamera != null || mainCamera.parent != mainCameraFather)&&isYuLan==false)
+        // In isYuLan the main camera keeps riding until a later call outside it. A camera that is
+        // not riding stays where it is.
+        if (isYuLan==false)
         {
-            mainCamera.SetParent(mainCameraFather);
-            mainCamera.localPosition = startPosition;
-            mainCamera.localEulerAngles = startAngle;
+            ReleaseMainCamera();
         }
-        // The VR camera is always detached to the scene root. It then gets the pose saved by the
-        // last OnCameraFollow, which is all zeros if follow never ran.
-        vrCamera.transform.SetParent(null);
-        vrCamera.transform.localPosition = startVRPosition;
-        vrCamera.transform.localEulerAngles = startVRAngle;
+        ReleaseVRCamera();
     }
 }
